The travel summary shows and shares the icon of the very last talk in the final story. If that story ends on a line with no speaker icon, such as narration, the visitor picture is empty. It should show the last talk that actually has a speaker.

Today the visitor shown in the summary, and the icon sent by Share, both come from `talks[talks.Length - 1].talkerIcon`. That is the last talk of the travel's last story. Nothing checks whether that talk names a speaker. A story that closes on a narration line with an empty `talkerIcon` hands an empty name to `GetTravelSprite` and to `HCanvasShare.Show`. The popup then probably shows no visitor, and Share sends an icon that points to nothing. The same lookup is written twice, once in `_UpdateContent` and once in `OnClickBtnShare`, so any fix has to be made in both places.

I want one private helper that both places call. It walks the final story's talks from the end back to the start and returns the first `talkerIcon` that is not null or empty. Putting it in one helper keeps the picture on screen and the shared icon the same by construction. Changing only the displayed sprite would let the two drift apart. I use `string.IsNullOrEmpty` on the assumption that `talkerIcon` is a string. That is probably so, since it already goes straight into `GetTravelSprite` and `HCanvasShare.Show`, but it still has to be checked.

For edge cases, if no talk has an icon at all, the helper falls back to the last talk's icon. That is exactly what happens today, so no new null reaches `HCanvasShare`. The existing comment still holds: the lookup still needs at least one story with at least one talk. Empty stories keep failing the way they do now, because guarding against them is a separate matter. Tests should cover three cases: a story ending in narration, a story whose last talk already has an icon (no change), and a story where every icon is empty (no change).

Example: take final-story icons "visitor_a", "visitor_b", "". Today the popup uses "", and after the change it uses "visitor_b" for both the image and Share. With icons "visitor_a" and "visitor_b", both today and after the change give "visitor_b".

@@ -37,11 +37,7 @@
         _imgPhoto.sprite = SingletonMono<AllOtherSprite>.Instance.GetTravelSprite(_data.photo);
         _imgName.sprite = SingletonMono<AllOtherSprite>.Instance.GetTravelSprite(_data.imgName);
         _imgName.SetNativeSize();
-        var story = Singleton<HTravelManager>.Instance.GetTravelStory(_data.id);
-        // The visitor is the last speaker in the travel's final story. This needs at least one
-        // story, and that story needs at least one talk.
-        var talks = Singleton<HTravelManager>.Instance.GetStoryTalk(story[story.Count - 1]);
-        _imgVisitor.sprite = SingletonMono<AllOtherSprite>.Instance.GetTravelSprite(talks[talks.Length - 1].talkerIcon);
+        _imgVisitor.sprite = SingletonMono<AllOtherSprite>.Instance.GetTravelSprite(_GetVisitorIcon());
         _txtContent.text = HLocalizationManager.Localize("travel_complete_tip_" + _data.id);
         _txtProgress.enabled = false;
         _slider.gameObject.SetActive(false);
@@ -50,9 +46,21 @@
     public void OnClickBtnShare()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+        HCanvasShare.Show(HCanvasShare.Type.Travel, 0, "33", "travel_share_" + _data.id, _GetVisitorIcon());
+    }
+
+    // The visitor is the last speaker in the travel's final story: talks without an icon, such as
+    // narration, are skipped. If none has an icon, the last talk's icon is used. This needs at
+    // least one story, and that story needs at least one talk.
+    private string _GetVisitorIcon()
+    {
         var story = Singleton<HTravelManager>.Instance.GetTravelStory(_data.id);
         var talks = Singleton<HTravelManager>.Instance.GetStoryTalk(story[story.Count - 1]);
-        HCanvasShare.Show(HCanvasShare.Type.Travel, 0, "33", "travel_share_" + _data.id, talks[talks.Length - 1].talkerIcon);
+        for (var i = talks.Length - 1; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(talks[i].talkerIcon)) return talks[i].talkerIcon;
+        }
+        return talks[talks.Length - 1].talkerIcon;
     }
 
     public void OnClickBtnClose()
